CPLDeviceIdEncoder can build device ids that it cannot split again. Encode takes up to five arguments, and also a kind with a flag, but Decode stops at three enum arguments and has no form for a flag. Code holding such an id has to shift and mask by hand, and so repeats a layout that belongs to this class. Every id that Encode builds should be splittable by calling Decode with variables of the same types in the same order. Ids built today, and what existing Decode calls return, must stay as they are.

The class promises both directions in its summary, building an id and splitting one again, but the two halves do not reach equally far. The longest public Encode passes five arguments to the private one, and there is an Encode for an enum with a bool. On the other side, the largest Decode has three type parameters. For anything longer there is nothing to call, and the code does not compile.

The flag form fails for a different reason. Decode with two arguments asks that T2 be a struct and an Enum, and bool is no Enum, so a variable of type bool cannot be passed. The id that Encode made from a kind and a flag can therefore only be read back by someone who knows at which bit the flag sits.

A caller could try to manage with the three-argument form, but that gives wrong numbers rather than fewer of them. The fields are defined by the whole list of types: a number fills the bits up to the next argument's bit, and the last one runs up to the family byte. If the fourth type is left out, another layout is used, or none, and where one exists the third field swallows the fourth.

An example shows it. Take a four-part layout with its arguments at bits 0, 4, 8 and 12, and the numbers 1, 2, 0 and 3. The low part of the id is 0x3021. Read as three parts at bits 0, 4 and 8, the third number comes out as 0x30, that is 48, where 0 was put in. With a four-argument Decode the same id gives back 1, 2, 0 and 3. A fifth argument at bit 16 with number 5 makes it 0x53021, and the five-argument form returns 5 for it and leaves the others alone.

So the need is three more public forms: one for four enums, one for five, and one for an enum and a bool. I want them to look like the present ones, with ref parameters and the same constraints, because callers across the program already pass typed ref variables to Decode and read the results from them. Returning an array of numbers instead would push the casts onto every caller and lose the check that the types are enums.

Before adding them I look at where the bit work lives. Today the private Encode holds the packing loop and the special case for ids that take a device's id. The reverse of that special case sits in the one-argument Decode, ahead of the general path, and the general reverse sits in the private Decode. The two directions of one rule are thus spread over three methods. They have to be exact inverses, and with more forms relying on them I would rather have them side by side.

The natural home is Layout, which already owns the family, the shifts and the ForDevice mark. I give it Pack, which turns numbers into an id, and Unpack, which turns an id into numbers. The private Encode then only finds the layout, converts its arguments and calls Pack. The private Decode becomes a lookup and a call to Unpack, and the one-argument Decode loses its early return, since Unpack yields a single number for a device layout just as for any other.

The device case must keep its arithmetic to the bit. For the device id 0x21000005, the present lines shift right by 8, keep 0x00210000 and add the low 16 bits, so 0x00210005 stands below the config family byte. Going back, the present Decode shifts that byte left by 8 and returns 0x21000005. Pack and Unpack use the same masks and shifts, so both results are unchanged. A device id with something in bits 16 to 23, such as 0x21340005, loses the 0x34 today and still does, because the config id has no room for it.

The general case keeps its arithmetic too: each number is shifted to its bit and cut by the same mask, then joined to the family. A number too large for its field is still cut silently. I leave that alone; throwing there would change what callers get today, and it is a separate question from splitting. It does mean that a round trip returns the original only for numbers that fit.

I keep the order of work in the private Encode as it is: first the types, then the layout lookup, then the conversion of the arguments to numbers. If the combination has no layout, the lookup is still what fails first. The conversion itself stays the cast from Convert.ToInt64, which also covers the bool, giving 1 for true and 0 for false.

For the flag I have to decide what counts as set. As the last argument it may own several bits, although Encode only ever writes 0 or 1 there. I read it as true when any of them is set, the usual meaning of a number taken as a flag. With the kind at bit 0 and the flag at bit 12, number 3 with true gives 0x1003 below the family byte, and Decode returns 3 and true; with false it is 0x003 and returns 3 and false.

The new bool form does not disturb the two-enum form. A call with a ref bool matches only the former, since the constraint on T2 excludes bool and the parameter type is the more specific one; a call with two enum variables cannot bind to ref bool at all. Existing calls, which pass one to three enum variables, therefore keep the method they have now.

One limit remains and deserves a sentence in the summary. Below the family byte an id does not say which arguments it was made of, and Decode does not compare the family either. The caller has to know the kind and name it by the types, in the order used for building. I do not add a family check: present callers may hand over ids of other families, which would still have to be checked, and their results must not change.

Tests should pin the round trip for a four-part and a five-part combination, with a different number in each part so that swapped fields show up, and with the highest number that fits a middle field so that a wrong boundary shows up. The flag form needs true and false. One device-based config id in both directions guards the special case that moves into Layout, and one existing three-part id compared against its literal value guards the general packing.

@@ -11,6 +11,9 @@
   /// number is put. The numbers fill the bits from there up to the next argument's bit, the last
   /// one up to the family byte. This is the layout of the E_DID members: M/E m, partition p,
   /// program output o is kDIDME1Part1PgmOutA + m + 16 * p + 256 * o.
+  /// Every id that Encode builds is split by the Decode that takes the same types in the same
+  /// order. Below its family byte an id does not tell of which arguments it was made, and Decode
+  /// does not compare the family: the caller has to know the kind and name it by the types.
   /// A system config or suite profile id for a device (eSystemConfigDeviceIDType,
   /// eSuiteProfileDeviceIDType) takes the device's id: its family byte moves to the byte below
   /// and its low 16 bits stay, as in kDIDGPIOutSysConfig1 for kDIDGPIOutput1.
@@ -27,6 +30,35 @@
       {
         Family = (uint)member & 0xFF000000;
         Shifts = shifts;
+      }
+
+      /// <summary>
+      /// Builds the id from the numbers of the arguments. Unpack is the way back.
+      /// </summary>
+      public uint Pack(uint[] parts)
+      {
+        if (ForDevice)
+          return Family | ((parts[0] >> 8) & 0x00FF0000) | (parts[0] & 0x0000FFFF);
+
+        uint did = Family;
+        for (int i = 0; i < parts.Length; i++)
+          did |= (parts[i] << Shifts[i]) & Mask(this, i);
+        return did;
+      }
+
+      /// <summary>
+      /// Splits the id into the numbers of the arguments, one for each; for a config or profile
+      /// id the only number is the device's id.
+      /// </summary>
+      public uint[] Unpack(uint did)
+      {
+        if (ForDevice)
+          return new uint[] { ((did & 0x00FF0000) << 8) | (did & 0x0000FFFF) };
+
+        uint[] parts = new uint[Shifts.Length];
+        for (int i = 0; i < parts.Length; i++)
+          parts[i] = (did & Mask(this, i)) >> Shifts[i];
+        return parts;
       }
     }
 
@@ -128,6 +160,9 @@
       return Encode(new object[] { a });
     }
 
+    /// <summary>
+    /// The id of a kind with a flag; the flag's number is 1 when it is set, else 0.
+    /// </summary>
     public static uint Encode(Enum a, bool b)
     {
       return Encode(new object[] { a, b });
@@ -159,16 +194,11 @@
       for (int i = 0; i < parts.Length; i++)
         types[i] = parts[i].GetType();
       Layout layout = LayoutOf(types);
-      if (layout.ForDevice)
-      {
-        uint device = (uint)Convert.ToInt64(parts[0]);
-        return layout.Family | ((device >> 8) & 0x00FF0000) | (device & 0x0000FFFF);
-      }
-
-      uint did = layout.Family;
+
+      uint[] numbers = new uint[parts.Length];
       for (int i = 0; i < parts.Length; i++)
-        did |= ((uint)Convert.ToInt64(parts[i]) << layout.Shifts[i]) & Mask(layout, i);
-      return did;
+        numbers[i] = (uint)Convert.ToInt64(parts[i]);
+      return layout.Pack(numbers);
     }
 
     #endregion
@@ -177,15 +207,20 @@
 
     public static void Decode<T1>(uint did, ref T1 a) where T1 : struct, Enum
     {
-      if (LayoutOf(new Type[] { typeof(T1) }).ForDevice)
-      {
-        a = (T1)Enum.ToObject(typeof(T1), ((did & 0x00FF0000) << 8) | (did & 0x0000FFFF));
-        return;
-      }
       uint[] parts = Decode(did, typeof(T1));
       a = (T1)Enum.ToObject(typeof(T1), parts[0]);
     }
 
+    /// <summary>
+    /// Splits the id of a kind with a flag; the flag is set when any of its bits is.
+    /// </summary>
+    public static void Decode<T1>(uint did, ref T1 a, ref bool b) where T1 : struct, Enum
+    {
+      uint[] parts = Decode(did, typeof(T1), typeof(bool));
+      a = (T1)Enum.ToObject(typeof(T1), parts[0]);
+      b = parts[1] != 0;
+    }
+
     public static void Decode<T1, T2>(uint did, ref T1 a, ref T2 b) where T1 : struct, Enum where T2 : struct, Enum
     {
       uint[] parts = Decode(did, typeof(T1), typeof(T2));
@@ -201,13 +236,30 @@
       c = (T3)Enum.ToObject(typeof(T3), parts[2]);
     }
 
+    public static void Decode<T1, T2, T3, T4>(uint did, ref T1 a, ref T2 b, ref T3 c, ref T4 d)
+      where T1 : struct, Enum where T2 : struct, Enum where T3 : struct, Enum where T4 : struct, Enum
+    {
+      uint[] parts = Decode(did, typeof(T1), typeof(T2), typeof(T3), typeof(T4));
+      a = (T1)Enum.ToObject(typeof(T1), parts[0]);
+      b = (T2)Enum.ToObject(typeof(T2), parts[1]);
+      c = (T3)Enum.ToObject(typeof(T3), parts[2]);
+      d = (T4)Enum.ToObject(typeof(T4), parts[3]);
+    }
+
+    public static void Decode<T1, T2, T3, T4, T5>(uint did, ref T1 a, ref T2 b, ref T3 c, ref T4 d, ref T5 e)
+      where T1 : struct, Enum where T2 : struct, Enum where T3 : struct, Enum where T4 : struct, Enum where T5 : struct, Enum
+    {
+      uint[] parts = Decode(did, typeof(T1), typeof(T2), typeof(T3), typeof(T4), typeof(T5));
+      a = (T1)Enum.ToObject(typeof(T1), parts[0]);
+      b = (T2)Enum.ToObject(typeof(T2), parts[1]);
+      c = (T3)Enum.ToObject(typeof(T3), parts[2]);
+      d = (T4)Enum.ToObject(typeof(T4), parts[3]);
+      e = (T5)Enum.ToObject(typeof(T5), parts[4]);
+    }
+
     private static uint[] Decode(uint did, params Type[] types)
     {
-      Layout layout = LayoutOf(types);
-      uint[] parts = new uint[types.Length];
-      for (int i = 0; i < types.Length; i++)
-        parts[i] = (did & Mask(layout, i)) >> layout.Shifts[i];
-      return parts;
+      return LayoutOf(types).Unpack(did);
     }
 
     #endregion
